Changing the pressure unit offline can corrupt values that hold a "no value" placeholder such as 3E+38. The placeholder survives only when the new unit would push it out of the float range. In the other direction it is scaled to something like 1.5E+38 and stored as if it were a real pressure, and changing the unit back does not reliably restore it. Placeholders of either sign, including ones already scaled by an earlier unit change, should keep their stored number for every unit change. The debug log should call them placeholders. Ordinary pressures must convert as they do today.

ConvertValue takes a stored number through the base pressure unit into the new unit and writes the result back. Its summary already knows about placeholders: it says that one such as 3E+38 keeps its value if it would leave the float range in the new unit. That condition is the weak point. The placeholder is never recognised as such. It is kept only as a side effect of the check that discards an infinite or NaN result, so its survival depends on which way the unit change goes.

A combined factor of 2 shows the case that works today. 3E+38 becomes 6E+38, which is above float.MaxValue at about 3.4028235E+38, so the result is infinite, the old number stays and a debug line says it is out of range. With a combined factor of 0.5 the same input gives 1.5E+38. That is a perfectly finite float, so it passes the check and is written back as though someone had entered it as a pressure.

The two behaviours also combine badly. If the unit changes with factor 2 and then back with factor 0.5, the first step keeps 3E+38 and the second stores 1.5E+38, so a round trip ends on a different number from the one it started with. Repeating the pair does not necessarily repair it either: 1.5E+38 doubles to 3E+38, which is finite, and halves again to 1.5E+38. Whatever compares the value with the placeholder afterwards probably no longer recognises it.

The cause is that a placeholder has no unit, yet the method treats it as a number that has one. The right question is therefore about the stored number before conversion, not about the result. I want ConvertValue to ask it first and leave the value alone on a yes, whatever oldUnit and newUnit are. With that, 3E+38 stays 3E+38 under factor 2 and under factor 0.5, and the round trip is stable by construction.

The simplest test would be equality with 3E+38, but it is too narrow. Data sets that went through a unit change under the present code may already hold a scaled placeholder such as 1.5E+38, and an exact comparison would keep scaling those. I prefer a limit on the magnitude. 1E+30 is far above any pressure in any practical unit, and it sits eight orders of magnitude below 3E+38, which leaves room for numbers that a coarser unit has already shrunk. I do not restore such a number to 3E+38, because the exact marker a parameter started with is not something this method can know.

Both signs need to count. A number of -3E+38 is just as impossible as a pressure, and today a factor of 0.5 turns it into -1.5E+38 in the same way. Two plain comparisons against the limit and its negative cover this and need no further import. The limit itself is inclusive, so exactly 1E+30 is read as a placeholder, while anything smaller in magnitude goes on to be converted.

The finiteness check has to stay. A NaN fails both comparisons, so it is not taken for a placeholder; it goes through the conversion and is then kept by the existing check on the result. Infinities do satisfy the comparisons and are now kept earlier, with the same stored value as before. For the remaining finite numbers, overflow needs a factor above about 3.4E+8, so that path becomes a safety net. The comment that explains overflow with 3E+38 is no longer true of that spot and has to be rewritten.

The test belongs inside ConvertValue and not around the calls in DoCalculate. The method is where a number is read and written, so one check there covers the range values and everything else that is passed to it, and no call changes its arguments. It sits after the early return for values with nothing to convert, which means an online value is still left to the device without its number being examined. Argument checking also still comes first.

One visible detail changes with this. A placeholder that overflows today is logged as out of range in the new unit, and that wording would be misleading for a number that is kept on purpose. I give it its own debug text saying it is a placeholder, and the same text appears when the unit change would have shrunk it. The existing message stays for results that really are not finite.

Several comments need to follow. The one on the two output range values says the pair always stays in one unit. With a placeholder at one end, say 3E+38 for the upper value and 10 for the lower, factor 0.5 now gives 3E+38 and 5, where today it gives 1.5E+38 and 5. The ends are handled independently, and that is right: the real bound must match the new unit, and the placeholder has none. The remark at the final assignment to unitLocal needs the same qualification.

Nothing changes for the code that attaches this class. The pressure unit's attributes refer to it by type in a DependencyAttribute, and the class keeps its name, its base class and its public method. The limit and the test for it are private. The recorded unit is still written at the end, as the last statement of DoCalculate, whether or not some values were kept as placeholders.

A test should pin 3E+38 and -3E+38 as unchanged for a factor above one and for a factor below one, and then for the change there and back. It should hold 1.5E+38 steady too, since that stands for already scaled data. An ordinary 10 must still become 20 with factor 2 and 5 with factor 0.5. Around the limit, 1E+30 stays and a clearly smaller number such as 1E+29 is converted. A NaN should remain NaN, and a range with a single placeholder should have only its real end converted.

@@ -3,8 +3,9 @@
  * the unit now held by the data object, then records that unit in argument 0. DoCalculate reads
  * both unit codes and checks the five selector arguments. When the units differ, it creates one
  * ConvertUnits and passes each float argument to ConvertValue. ConvertValue converts the value to
- * the base pressure unit and then to the new unit, and leaves it unchanged when it is online or
- * when the result is not a finite float. Argument 0 is the shared record of which unit the stored
+ * the base pressure unit and then to the new unit, and leaves it unchanged when it is online, when
+ * it is a placeholder for a missing value (see PlaceholderLimit) or when the result is not a
+ * finite float. Argument 0 is the shared record of which unit the stored
  * values are in, so it must be updated only after the conversions have used its old code.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,10 +21,19 @@
     /// to it. A value that is online is left to the device, which converts it itself (the refresh
     /// list of SU_Pressure_1 reads it back). The local parameters of the list are converted by
     /// SU_Pressure_1_LocalParametersUnitDep. A dynamic variable or current output range value is
-    /// converted only while its selector assigns a pressure quantity.
+    /// converted only while its selector assigns a pressure quantity. A placeholder for a missing
+    /// value, such as 3E+38, has no unit and is kept whatever the old and the new unit are.
     /// </summary>
     public class SU_Pressure_1_OfflineUnitDep : FarValueDependency
     {
+        /// <summary>
+        /// Smallest magnitude that is read as a placeholder for a missing value and not as a
+        /// pressure. It lies far above any pressure in any unit. It also lies well below 3E+38, so
+        /// that a placeholder which was scaled by an earlier unit change, for example to 1.5E+38,
+        /// is still recognised and is not scaled any further.
+        /// </summary>
+        private const float PlaceholderLimit = 1E+30f;
+
         /// <summary>
         /// The argument layout is fixed: index 0 is the recorded unit, 1 to 86 are float values,
         /// and 87 to 91 are selectors. Indices 35, 43, 54, 58, 69 and 78 are left to the other unit
@@ -103,7 +113,9 @@
                 }
                 ConvertValue(calcInfo, unitsConvFactors, _arguments[63] as EDDFloatDataObject, oldUnit, newUnit); // SP_Pressure1UpperCalWriten_1
                 // The upper and lower output range values are converted together, and only when
-                // the output variable code is 1119, so the pair always stays in one unit.
+                // the output variable code is 1119, so two real pressures stay in one unit. An
+                // end of the range that holds a placeholder keeps it, and the other end is still
+                // converted.
                 if (outputVariable.Value == 1119)
                 {
                     ConvertValue(calcInfo, unitsConvFactors, _arguments[64] as EDDFloatDataObject, oldUnit, newUnit); // STDCO_UpperRangeValueOutput_1
@@ -146,13 +158,16 @@
                 ConvertValue(calcInfo, unitsConvFactors, _arguments[86] as EDDFloatDataObject, oldUnit, newUnit); // SP_Pressure1AbsoluteRange_1
             }
 
-            // SU_Pressure_1_Local now holds the unit the values are in.
+            // SU_Pressure_1_Local now holds the unit the values are in. The placeholders that
+            // ConvertValue has kept are not affected by it, because they have no unit.
             unitLocal.Value = newUnit;
         }
 
         /// <summary>
         /// Converts one value from oldUnit to newUnit unless it is online. A placeholder such as 3E+38
-        /// that would leave the float range in the new unit keeps its value.
+        /// keeps its value in every new unit, both where the conversion would make it larger and
+        /// where it would make it smaller. Any other value keeps its number only when the result
+        /// is not a finite float.
         /// </summary>
         private void ConvertValue(CalcInfo calcInfo, ConvertUnits unitsConvFactors, EDDFloatDataObject value, ushort oldUnit, ushort newUnit)
         {
@@ -165,11 +180,18 @@
             {
                 return;
             }
+            // A placeholder is tested before the conversion, because the result does not always
+            // give it away. With a combined factor of 2, 3E+38 would become infinite, but with a
+            // factor of 0.5 it would become 1.5E+38, which is finite and looks like a value.
+            if (IsPlaceholder(value.Value))
+            {
+                Log.Debug(this, "Value of " + value.Tag + " kept, " + value.Value + " is a placeholder");
+                return;
+            }
             // The value is converted in two steps, oldUnit to the base unit and the base unit to
             // newUnit, so any pair of codes that ConvertUnits knows can be converted without a
-            // direct factor between them. For example, if the combined factor is 2, then 3E+38
-            // becomes 6E+38. That is above float.MaxValue (about 3.4028235E+38), so the float
-            // result is positive infinity.
+            // direct factor between them. With the placeholders handled above, only a NaN or a
+            // factor above about 3.4E+8 can still give a result that is not finite.
             float converted = unitsConvFactors.ConvertUnitsToActual_Pressure(unitsConvFactors.ConvertUnitsToBase_Pressure(value.Value, oldUnit), newUnit);
             // An infinite or NaN result is discarded, which leaves the old number in the old unit
             // while SU_Pressure_1_Local still switches to the new unit.
@@ -180,9 +202,19 @@
                 Log.Debug(this, "Value of " + value.Tag + " kept, " + value.Value + " is out of range in unit " + newUnit);
                 return;
             }
-            // This is the only write to the value, and it happens only after the online and
-            // finiteness checks have passed.
+            // This is the only write to the value, and it happens only after the online,
+            // placeholder and finiteness checks have passed.
             value.Value = converted;
+        }
+
+        /// <summary>
+        /// Tells whether a stored number is a placeholder for a missing value and not a pressure.
+        /// Both signs count, so -3E+38 is treated like 3E+38.
+        /// </summary>
+        private static bool IsPlaceholder(float number)
+        {
+            // A NaN fails both comparisons and is left to the finiteness check in ConvertValue.
+            return number >= PlaceholderLimit || number <= -PlaceholderLimit;
         }
     }
 }
